The arrow-type preview in the drop-down is always drawn in solid black at a thickness of 3, whatever the line being edited looks like. A user styling a thin red line therefore picks its arrowhead from heavy black samples, and black samples are hard to see on a dark background.

Let the code that creates an item say which color and line thickness the preview uses. The sample must stay readable and inside its 24-unit span for any thickness, and a transparent color must not give an empty row. Items created without these choices must look exactly as they do today.

The preview is drawn with a pen created as `new Pen(Color.Black, 3)`, so both color and thickness are literals inside `DrawPreview`. The constructor takes only an `ArrowType` and the `begin` flag, which leaves a caller no way to influence either one. The choice in the list therefore shows the shape of the head, but not how that head looks on the line the user is styling.

Color is the simpler half, because the pen is the only place in the touched lines where it is chosen. Thickness is harder, because the geometry depends on it. GDI+ measures a custom cap in multiples of the pen width, so a pen half as thick produces a cap half as long. The amount by which the segment is shortened to make room for the cap is a plain distance, and it does not follow the pen.

The comment next to the `left` calculation gives a concrete case. For a stealth arrow `width` is 19, so the trim is 5 units and `left` shifts by 5. That trim belongs to a pen of thickness 3. If I only replaced the literal 3 with a smaller value, the head would shrink while the trim stayed at 5, and the sample would sit too far in from the edge of its span. The gap would also differ from type to type, so the heads would no longer line up down the list.

I therefore scale the trim in one place, directly after the switch. At that point `24 - width` is exactly what the chosen type has taken off, so `width = 24 - (24 - width) * linewidth / DefaultLineWidth` keeps the per-type numbers as they are and makes them relative to the thickness. The alternative is to multiply inside every case, but that repeats the same factor several times and invites a future arrow type to forget it. A type that trims nothing has `width` equal to 24, and the formula leaves it at 24.

Take a rectangle at the origin, 40 wide and 20 high, with a stealth arrow at the beginning. Today `left` starts at (40 - 24) / 2 = 8, moves by 5 to 13, and the segment runs from 13 to 32 at a height of 10. With the default thickness the new expression gives 24 - 5 * 3 / 3 = 19, so the segment has the same coordinates. These values are exactly representable as floats, so no rounding creeps into the default preview.

With a requested thickness of 1.5 for the same item, the present code has nowhere to put that number and draws the heavy black sample from 13 to 32. Under the new lines the trim becomes 5 * 1.5 / 3 = 2.5, `width` is 21.5, and `left` becomes 10.5. The segment runs from 10.5 to 32, and the smaller head sits proportionally closer to the edge of the span.

The thickness also needs limits, since a document line can be far thicker than a list row can show. The longest head is 7.5 line widths long, which is already 22.5 units at thickness 3, so a thicker pen would make it outgrow the 24-unit span. I therefore make the default thickness the maximum as well. A request for 12 is drawn at 3, which means that thick lines get the sample they have now and thinner lines get a lighter one.

At the lower end I stop at 1. Below that the head becomes too small to tell one type from another, and telling them apart is the whole purpose of the list. The lower check is written as a negated comparison, `!(lineWidth >= MinLineWidth)`, so that `NaN` also ends up at 1 instead of reaching the pen and the coordinates. Zero and negative values take the same path.

Color needs a rule for transparency. A fully transparent color, which includes `Color.Empty`, would produce a row with no visible sample at all, so it falls back to black. A partly transparent color keeps its red, green and blue values but is drawn opaque, because a faint sample is hard to read and the list is there to show a shape. I do not try to judge contrast with the background. The creator of the item knows that background, and is free to pass a light color on a dark one.

I considered settable properties instead of constructor arguments. The existing state, `arrowtype` and `begin`, is readonly and fixed at construction, and the new values describe the item in the same way. Settable values would also raise the question of who repaints the row after a change. A second constructor with four parameters avoids that, and the two-parameter one forwards to it with the default color and thickness, so existing calls compile and behave as before.

I expose `LineColor` and `LineWidth` as read-only properties beside `ArrowType` and `Begin`. They return the values actually used for drawing, not the raw arguments, so a caller that passes 12 reads back 3. That is worth stating in their summaries, because otherwise it could look like a lost value. An already opaque color is returned untouched, so a default item reports a color that still compares equal to `Color.Black`.

Two comments have to move with the behavior. The file header describes the preview as a black line, which becomes only the default. The remark about the stealth arrow's width of 19 becomes true only at the default thickness, so I qualify it and add the 1.5 case, which also shows the reader what the scaling does to `left`.

Nothing changes on screen until some caller passes the new arguments. The code that fills the drop-down probably knows the line being edited and would be the one to supply its color and thickness, but that still has to be checked and is a separate step. What this class owes that caller is a preview that stays sound for whatever it is given.

A test should first pin the default: an item from the two-argument constructor must render the same bitmap as one given black and 3 explicitly, for each arrow type and both values of `begin`. Next come the limits, with 12 reading back as 3, and 0 and `NaN` reading back as 1. For color, `Color.Empty` should read back as black, and a half-transparent red as opaque red. Finally, rendering a stealth arrow at 1.5 into a 40 by 20 bitmap should show red pixels close to the right end of the segment at 32, and none that are black.

@@ -1,7 +1,9 @@
 /*
- * Represents one arrow-type choice in a drop-down list and previews it as a black horizontal line
- * with a cap built for that type at its start or end. Each type gets its own cap geometry, and the
- * line is shortened by roughly the cap's length so the cap stays inside the 24-unit span. The item
+ * Represents one arrow-type choice in a drop-down list and previews it as a horizontal line with a
+ * cap built for that type at its start or end. The line is black and 3 units thick unless the
+ * creator of the item passes another color and thickness. Each type gets its own cap geometry, and
+ * the line is shortened by roughly the cap's length, in proportion to the thickness, so the cap
+ * stays inside the 24-unit span. The item
  * lazily creates one ArrowListItemLayer, which paints the hover and selection background, and
  * disposes it with the item. All GDI+ objects created for a preview are released before
  * DrawPreview returns.
@@ -17,14 +19,39 @@
 {
 	sealed class ArrowTypeItem : DropDownListItem
 	{
+		// The thickness that the trims in DrawPreview are chosen for.
+		private const float DefaultLineWidth = 3;
+		// Below this the heads become too small to tell apart.
+		private const float MinLineWidth = 1;
+		// The longest head is 7.5 line widths long, which is 22.5 units at this thickness. Anything
+		// thicker would outgrow the 24-unit span.
+		private const float MaxLineWidth = DefaultLineWidth;
+		private static readonly Color DefaultLineColor = Color.Black;
+
 		private ArrowListItemLayer layer;
 		private readonly ArrowType arrowtype;
 		private readonly bool begin = true;
+		private readonly Color linecolor;
+		private readonly float linewidth;
 
 		public ArrowTypeItem(ArrowType arrowType, bool begin)
+			: this(arrowType, begin, DefaultLineColor, DefaultLineWidth)
+		{
+		}
+
+		/// <summary>
+		/// Creates an item whose preview resembles the line being edited.
+		/// </summary>
+		/// <param name="arrowType">The arrow type to preview.</param>
+		/// <param name="begin">True to draw the cap at the start of the line; false to draw it at the end.</param>
+		/// <param name="lineColor">Preview color. It is drawn opaque; a fully transparent color gives black.</param>
+		/// <param name="lineWidth">Preview thickness, limited to the range from 1 to 3.</param>
+		public ArrowTypeItem(ArrowType arrowType, bool begin, Color lineColor, float lineWidth)
 		{
 			this.arrowtype = arrowType;
 			this.begin = begin;
+			this.linecolor = GetVisibleColor(lineColor);
+			this.linewidth = LimitLineWidth(lineWidth);
 			tooltip = ArrowTypeInfo.GetDescription(arrowType);
 		}
 
@@ -48,7 +75,7 @@
 		{
 			g.SmoothingMode = SmoothingMode.HighQuality;
 
-			using (var pen = new Pen(Color.Black, 3))
+			using (var pen = new Pen(linecolor, linewidth))
 			{
 				// Length of the drawn segment before each arrow type trims it for its cap.
 				float width = 24;
@@ -94,6 +121,10 @@
 							cap = new CustomLineCap(path, null);
 							break;
 					}
+
+					// The trims above suit the default thickness. GDI+ measures caps in line widths,
+					// so a thinner line has a shorter cap and needs a proportionally smaller trim.
+					width = 24 - (24 - width) * linewidth / DefaultLineWidth;
 
 					// The cap goes on whichever end begin chooses.
 					if (cap != null)
@@ -110,9 +141,10 @@
 						}
 					}
 					var left = rect.Left + (rect.Width - 24) / 2f;
-					// Moves the shortened segment toward the right edge. For a stealth arrow the
-					// width is 19, so left shifts by 5 and the arrow end lines up with the full
-					// span's left edge.
+					// Moves the shortened segment toward the right edge. For a stealth arrow at the
+					// default thickness the width is 19, so left shifts by 5 and the arrow end lines
+					// up with the full span's left edge. At a thickness of 1.5 the width is 21.5 and
+					// left shifts by 2.5.
 					if (begin)
 						left += 24 - width;
 					var top = rect.Top + rect.Height / 2f;
@@ -141,6 +173,40 @@
 		}
 
 		/// <summary>
+		/// The color the preview is drawn in, which is always opaque.
+		/// </summary>
+		public Color LineColor
+		{
+			get { return linecolor; }
+		}
+
+		/// <summary>
+		/// The thickness the preview is drawn with, after limiting the requested value.
+		/// </summary>
+		public float LineWidth
+		{
+			get { return linewidth; }
+		}
+
+		private static Color GetVisibleColor(Color color)
+		{
+			// A fully transparent color, including Color.Empty, would leave the row blank.
+			if (color.A == 0)
+				return DefaultLineColor;
+			return color.A == 255 ? color : Color.FromArgb(255, color);
+		}
+
+		private static float LimitLineWidth(float lineWidth)
+		{
+			if (lineWidth > MaxLineWidth)
+				return MaxLineWidth;
+			// Negated so that NaN is replaced as well.
+			if (!(lineWidth >= MinLineWidth))
+				return MinLineWidth;
+			return lineWidth;
+		}
+
+		/// <summary>
 		/// Releases the unmanaged resources used by the <see cref="T:System.Drawing.Image"/> and optionally releases the managed resources.
 		/// </summary>
 		/// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
